The call-to-action buttons on the community hub mostly do nothing when clicked. A click only works when the item's href is exactly "lab". Yet the "vote" and "translate" tooltips promise to open the translation page, and the "claim" tooltip tells the user to go and find the quest by hand. Items that carry a normal web address are dead buttons.

Each button should do what its code or link says:
- Translation codes open the lab section.
- The claim code takes the user to the first quest that is ready to claim, or says that none is ready.
- A web link opens in the default browser.

Tooltips should match this behaviour. Anything else should behave as it does today.

Today every call-to-action button gets `Tag = cta.Href`, and its click handler reads that tag back. If the tag is exactly "lab", the handler checks the `VoceLaboratorio` radio button. For every other value the click does nothing. The item's `Code` is never looked at on click, although `TipCta` uses it to build the tooltip. So the tooltip and the click disagree.

A "vote" item whose href is anything other than "lab" shows "Apre Aiuta a tradurre: …" and then does nothing when pressed. The "translate" item has the same mismatch. "claim" asks the user to scroll down and press Riscatta on the gold bar, even though the program knows exactly which card that is.

The gap comes from routing the click on the href alone. The server sends two pieces of information per item, and only one of them, the href, is consulted. I want the click to use both, in a fixed order:
1. The "lab" href keeps its current meaning.
2. The "vote" and "translate" codes, ignoring case like `TipCta` does, open the lab too. `VoceLaboratorio` is probably the nav entry for the translation help section, since the existing "lab" path goes there and the vote tooltip names that section.
3. The "claim" code brings the first claimable quest into view.
4. Failing all that, an href that is an absolute http or https address opens in the default browser.
5. Anything else still does nothing, so today's result is unchanged for those items.

I put this in one routing method that takes the code and the href as plain strings. The click lambda captures them from the item instead of reading `Tag`. Nothing else in this class assigns that tag, so reading the href from the item gives the same value as before. `Tag` stays `cta.Href` in case other code inspects it. Keeping the routing out of the lambda also makes it the single place where the code-to-action mapping lives, next to `TipCta`, which holds the matching texts.

For the claim action I need to know which card to scroll to. `DisegnaMissioni` is the only place that knows when a mission is drawn with a RISCATTA button: the `done` branch, reached when the mission is not CLAIMED but `CanClaim` is true or the status is "COMPLETED". I add a static field that `DisegnaMissioni` clears on every call and sets to the first card that reaches that branch.

The clear must happen before the `panel == null` early return, so a missing panel cannot leave a stale card behind. The guest path calls `DisegnaMissioni` with an empty array, so after a logout the field becomes null as well. The field sits next to `_dash` and follows the same pattern of remembering the last drawing.

I considered searching the missions panel for a button whose content is "RISCATTA" at click time. It would work, but it couples the claim action to a display string and walks the visual tree on each click. The card reference is simpler and exact.

When the field is set, the card's `BringIntoView` asks the surrounding scroll viewer to reveal it. When no quest is claimable, I bring the `ListaCommunityMissioni` panel itself into view and write "Nessuna quest da riscattare per ora." into `CommunityEsito`. That way the click never looks dead.

In `Disegna`, `DisegnaCta` runs before `DisegnaMissioni`. That does not matter, because the field is read only when the user clicks, by which point the missions have been drawn.

For web links I accept only absolute URIs whose scheme is http or https, built with `Uri.TryCreate` after trimming. The other href values seen so far, such as "lab", are section keys rather than addresses. Handing arbitrary strings to the shell would make a relative word or a file path try to open something unrelated. Null or blank hrefs give no link and keep today's no-op.

The browser is opened with `Process.Start` on a `ProcessStartInfo` with `UseShellExecute = true`, which lets Windows pick the default browser. This needs `System.Diagnostics`, so that import is part of the change.

Starting a process can throw if no handler is registered or the shell refuses. This class has no other place that can throw from a click, and I do not want a bad link to crash the window. So I catch the failure and report "Impossibile aprire il link." in `CommunityEsito`. On success it reads "Link aperto nel browser.", which matches the way every other action here reports through that text block.

Tooltips must keep matching the behaviour. `TipCta` gains the href as a third parameter; it is private and its only caller is `DisegnaCta`. The claim text changes so that it says the button takes you to the first ready quest and you then press Riscatta on the gold bar. The vote and translate texts already describe what will now happen, so they stay.

For an unknown code with a web link, the tooltip becomes the label followed by " · si apre nel browser.". That way the user knows the click leaves the launcher. Unknown codes without a web link still show the label alone.

The existing comments that describe the old click ("does something only when the tag holds exactly \"lab\"") and the header summary need to state the new routing.

Two examples make the difference concrete:
- An item with code "vote", label "Vota" and a null href. Today: the tooltip promises the translation page and the click does nothing. Afterwards: the click checks `VoceLaboratorio`.
- An item with code "claim" on a dashboard whose missions are, in order, one with status "CLAIMED" and one with `CanClaim` true. Today: the click does nothing. Afterwards: the second card, the first with a RISCATTA button, is scrolled into view. The CLAIMED one is skipped because the `claimed` test comes first.

An item with an unknown code and an https href now opens the browser instead of doing nothing. An item with code "beta" and no web link still does nothing, exactly as today.

A test for the routing should pin down several cases:
- "lab" wins regardless of code.
- Code matching ignores case, so "VOTE" opens the lab.
- A "vote" item with an https href opens the lab, not the browser, because the code is checked first.
- A "claim" click with no claimable mission sets the status message.
- An href such as "lab2" or "file:…" is not treated as a web link.

For the missions side, a redraw with an empty array must clear the remembered card, even when the missions panel is absent.

@@ -5,11 +5,14 @@
  * through the window dispatcher to rebuild named panels. Wire attaches the reload button and
  * stores the catalog id provider, and OnShow starts a load when the section appears. Disegna fills
  * the call-to-action buttons, mission cards, feed cards and follow chips, clearing each panel
- * first. Claiming a mission or toggling a follow ends with a full CaricaAsync reload, and any
+ * first. A call-to-action button acts on its code or link: translation codes open the lab, the
+ * claim code scrolls to the first quest ready to claim, and web links open in the browser.
+ * Claiming a mission or toggling a follow ends with a full CaricaAsync reload, and any
  * control missing from the window is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaZo.Core.Http;
@@ -29,6 +32,12 @@
         /// and DisegnaFollows then uses its own built-in list of ids.
         /// </summary>
         private static Func<string[]> _catalogGameIds;
+        /// <summary>
+        /// The first mission card drawn with a RISCATTA button, used by the claim call to action
+        /// to scroll the user to it. DisegnaMissioni clears it on every redraw, so it is null when
+        /// no quest is ready to claim or the missions panel is missing.
+        /// </summary>
+        private static FrameworkElement _primaQuestRiscattabile;
 
         /// <summary>
         /// If the window has no BtnCommunityRicarica button, no handler is attached, but the id
@@ -208,7 +217,8 @@
         /// TryFindResource returns null for a missing key, which leaves the default button style. A
         /// blank label becomes "Apri". A time hint is placed in front unless the label already
         /// contains it, ignoring case: label "Vota" with hint "2 min" becomes "2 min · Vota", while
-        /// "Vota 2 min" stays as it is.
+        /// "Vota 2 min" stays as it is. Each click is handed to EseguiCta with the item's code and
+        /// href.
         /// </summary>
         private static void DisegnaCta(Window win, CommunityCtaItem[] ctas)
         {
@@ -224,7 +234,7 @@
                     label = cta.TimeHint + " · " + label;
 
                 bool primary = i == 0;
-                var tip = TipCta(cta.Code, label);
+                var tip = TipCta(cta.Code, label, cta.Href);
                 var btn = new Button
                 {
                     Style = win.TryFindResource(primary ? "Oro" : "Rosso") as System.Windows.Style,
@@ -250,18 +260,12 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(2, 0, 2, 0),
                 };
-                // The click does something only when the tag holds exactly "lab" (case-sensitive).
-                // It then checks the VoceLaboratorio radio button. Any other Href does nothing
-                // here.
-                btn.Click += (s, e) =>
-                {
-                    var tag = (s as Button)?.Tag as string;
-                    if (tag == "lab")
-                    {
-                        var r = win.FindName("VoceLaboratorio") as RadioButton;
-                        if (r != null) r.IsChecked = true;
-                    }
-                };
+                // The click is routed by EseguiCta on the item's code and href. Both are read from
+                // the item here, so the handler does not depend on the Tag, which still carries
+                // the href.
+                var code = cta.Code;
+                var href = cta.Href;
+                btn.Click += (s, e) => EseguiCta(win, code, href);
                 panel.Children.Add(btn);
                 i++;
             }
@@ -269,11 +273,12 @@
 
         /// <summary>
         /// If ListaCommunityMissioni is missing, the method returns before the empty placeholder's
-        /// visibility is updated.
+        /// visibility is updated. The remembered first claimable card is cleared before that check.
         /// </summary>
         private static void DisegnaMissioni(Window win, CommunityMissionItem[] missions)
         {
             var panel = win.FindName("ListaCommunityMissioni") as Panel;
+            _primaQuestRiscattabile = null;
             var empty = win.FindName("CommunityMissioniVuoto") as FrameworkElement;
             if (panel == null) return;
             panel.Children.Clear();
@@ -367,6 +372,8 @@
                     // own mission id.
                     btn.Click += (s, e) => ClaimAsync(win, item.Id);
                     right.Children.Add(btn);
+                    // Only the first card with a RISCATTA button is remembered, in drawing order.
+                    if (_primaQuestRiscattabile == null) _primaQuestRiscattabile = card;
                 }
                 else
                 {
@@ -407,9 +414,10 @@
 
         /// <summary>
         /// Known codes, matched without regard to case, get a fixed explanatory tooltip. Any other
-        /// code shows the label itself, including any time-hint prefix already added.
-        /// </summary>
-        private static string TipCta(string code, string label)
+        /// code with a web link shows the label followed by a note that the browser opens. Without
+        /// a web link it shows the label itself, including any time-hint prefix already added.
+        /// </summary>
+        private static string TipCta(string code, string label, string href)
         {
             if (string.Equals(code, "vote", StringComparison.OrdinalIgnoreCase))
                 return "Apre Aiuta a tradurre: scegli un gioco e vota le proposte degli altri (quest settimanale).";
@@ -418,8 +426,82 @@
             if (string.Equals(code, "beta", StringComparison.OrdinalIgnoreCase))
                 return "Scorri questa pagina fino a Beta aperte, iscriviti e invia un esito.";
             if (string.Equals(code, "claim", StringComparison.OrdinalIgnoreCase))
-                return "Scorri le quest qui sotto e premi Riscatta sulla barra oro.";
+                return "Porta alla prima quest pronta: premi Riscatta sulla barra oro.";
+            if (LinkWeb(href) != null)
+                return label + " · si apre nel browser.";
             return label;
+        }
+
+        /// <summary>
+        /// Routes a call-to-action click. The "lab" href (case-sensitive), or the vote and
+        /// translate codes matched without regard to case, check VoceLaboratorio. The claim code
+        /// scrolls to the first quest ready to claim. Otherwise an http or https href opens in the
+        /// default browser, and anything else does nothing.
+        /// </summary>
+        private static void EseguiCta(Window win, string code, string href)
+        {
+            if (href == "lab" ||
+                string.Equals(code, "vote", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(code, "translate", StringComparison.OrdinalIgnoreCase))
+            {
+                var r = win.FindName("VoceLaboratorio") as RadioButton;
+                if (r != null) r.IsChecked = true;
+                return;
+            }
+            if (string.Equals(code, "claim", StringComparison.OrdinalIgnoreCase))
+            {
+                ScorriAllaQuest(win);
+                return;
+            }
+            var link = LinkWeb(href);
+            if (link != null) ApriLink(win, link);
+        }
+
+        /// <summary>
+        /// Brings the first claimable mission card into view. With none, the missions list itself
+        /// is brought into view and the status text says that nothing is ready yet.
+        /// </summary>
+        private static void ScorriAllaQuest(Window win)
+        {
+            if (_primaQuestRiscattabile != null)
+            {
+                _primaQuestRiscattabile.BringIntoView();
+                return;
+            }
+            var panel = win.FindName("ListaCommunityMissioni") as FrameworkElement;
+            if (panel != null) panel.BringIntoView();
+            var esito = win.FindName("CommunityEsito") as TextBlock;
+            if (esito != null) esito.Text = "Nessuna quest da riscattare per ora.";
+        }
+
+        /// <summary>
+        /// Returns the trimmed href as an absolute http or https URI, or null for anything else,
+        /// including null, blank or relative values such as "lab" and other schemes.
+        /// </summary>
+        private static Uri LinkWeb(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href)) return null;
+            Uri uri;
+            if (!Uri.TryCreate(href.Trim(), UriKind.Absolute, out uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Opens the link with the shell so the default browser handles it. A failure to start
+        /// the browser is reported in the status text instead of escaping the click handler.
+        /// </summary>
+        private static void ApriLink(Window win, Uri link)
+        {
+            var esito = win.FindName("CommunityEsito") as TextBlock;
+            try
+            {
+                Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+                if (esito != null) esito.Text = "Link aperto nel browser.";
+            }
+            catch (Exception)
+            {
+                if (esito != null) esito.Text = "Impossibile aprire il link.";
+            }
         }
 
         /// <summary>
